The settings path box only understands paths written with backslashes and assumes the first piece is the drive. A network path such as \\server\share\… gets shortened to something like '\…\out.txt', which looks like a folder on the current drive. An extended path such as \\?\C:\… gets the same treatment. A path written with forward slashes is not cut at folders at all; it gets a character cut instead. When even the drive plus the file name is too wide, the file name can be chopped.

Shortening should keep the real root of every Windows path form and cut only at folder boundaries, with either slash. When the root itself does not fit, it should show the tail after '…' before falling back to cutting characters.

Today Shorten splits the path on '\\' only and treats pieces[0] as the head to keep. For an ordinary 'C:\Data\Logs\Run\out.txt' that works. The five pieces give 'C:\…\out.txt', then 'C:\…\Run\out.txt', then 'C:\…\Logs\Run\out.txt'. It keeps the last one that fits, and pieces[1] always sits in the gap. The trouble is that pieces[0] is only a drive for that one form of path. Every other root Windows hands out breaks the assumption. The box exists so that every path in settings stays recognisable, so this has to be handled here rather than left to callers.

Take '\\fileserver\builds\Data\Logs\out.txt'. Splitting on '\\' gives "", "", "fileserver", "builds", "Data", "Logs", "out.txt". The head is the empty string, so the first candidate is '\…\out.txt'. The longer candidates only reach into the server and share names by accident, from the left of the tail. The shown text looks like a root-relative path on the local drive, which is actively misleading.

An extended path behaves the same way. '\\?\C:\Data\Logs\out.txt' splits into "", "", "?", "C:", … and is also shown as '\…\out.txt'.

Forward slashes are the other gap. 'C:/Data/Logs/out.txt' is a single piece under Split('\\'), so pieces.Length > 2 fails and the path goes straight to the character cut. The path has 20 characters, so the first try is total 19 with head 6: 'C:/Dat…/Logs/out.txt'. That is a mid-word cut even though a clean 'C:/…/out.txt' was available. Mixed separators fare no better.

The last weakness is the fallback. When the root plus '…' plus the file name is too wide, the code cuts characters. It keeps a third of the whole path at the head and the rest at the tail. For a long server or share name, that spends the budget on the root and can chop the file name. The class doc says the file name is the part that matters.

The fix I want is to find the root properly and cut only at separators after it. I'll write a small RootLength that returns the index of the separator ending the root, or the path's length when none follows. For '\\?\' and '\\.\' prefixes the scan starts after the prefix, and after 'UNC\' too when that follows, compared ignoring case. A path starting with two separators is a share: the root runs past the server to the separator after the share name. Otherwise the root is the first piece, up to the first separator. That deliberately keeps today's behaviour for 'C:', for a leading-separator path like '\Data\out.txt' (root "", so '\…\out.txt' as before), and for relative paths, whose first folder is kept as now.

I considered normalising separators, by replacing '/' with '\\' and then splitting as today. I rejected that because the box would show a path the user never wrote. Text keeps the full path for copying, but TrimmedText would disagree with it character by character. Instead I walk separators from the right with LastIndexOfAny and take each tail as path[at..], separator included. The shown tail then uses exactly the separators the path has, and the separator between the root and the gap is the one the path uses there. So 'C:/Data/Logs/out.txt' becomes 'C:/…/out.txt' and, with more room, 'C:/…/Logs/out.txt'.

The search itself moves into one helper, LongestTail, which takes the text in front of the tail and a stop index. It walks cut points leftward only while they lie after the stop, and keeps the last candidate that fits. It still ends at the first miss, since each longer tail is wider. For the rooted pass the stop is rootEnd, so the separator right after the root is never a cut. That matches the old bound from < pieces.Length - 1: at least the first folder after the root is always hidden. For 'C:\Data\Logs\Run\out.txt' the separators sit at 2, 7, 12 and 16. The walk tries 16, 12 and 7 and stops before 2, producing exactly the three candidates of today. For the share example the root is '\\fileserver\builds', and the candidates become '\\fileserver\builds\…\out.txt' and then '\\fileserver\builds\…\Logs\out.txt'. 'Data' always falls in the gap.

When the rooted pass yields nothing, a second pass runs with just '…' in front and stop rootEnd - 1. Its tails may start at the root's own separator, so at most the root is hidden, as in '…\Logs\out.txt'. Only when that also fails, or when there is no separator after the root at all, does the existing character cut run. I leave the character cut untouched, including its 'one fewer per try' schedule and the final bare gap. That keeps the change to separator-aware paths.

The edge cases matter because LastIndexOfAny throws on a negative start index. LastSeparator returns -1 for a negative start. The loop condition at > stop with stop never below -1 means the next start, at - 1, is at least -1, so it is always guarded. IndexOfAny accepts a start equal to the length. That covers the case where the share scan resumes one past a trailing separator, and '\\?\' on its own, where the scan starts at 4. A path that is only '\\server' or '\\server\share' has no separator after its root, so it goes to the character cut. A trailing separator yields an empty last tail, giving 'C:\…\', just as the old split did. Short inputs like '\\?' fall into the share branch and simply find no further separator.

The comments need mending with the code. The file header now says which roots Shorten keeps and that it cuts at either separator. The class summary no longer claims it keeps 'the drive letter' only. Shorten's summary and example describe roots, not five pieces and pieces[1]. The old remark about 'the drive plus the last piece' moves to the new fallback order. Callers notice only TrimmedText and IsTrimmed. For plain drive paths with backslashes both stay as they are unless even the drive plus the last piece is too wide. For share, extended and slash-separated paths, TrimmedText becomes the more faithful form, and IsTrimmed still reports whether it differs from Text.

A test should pin the drive example to the same three candidates at widths that admit one, two and three folders. It should check that '\\srv\share\a\b\f.txt', '\\?\C:\a\b\f.txt' and '\\?\UNC\srv\share\a\b\f.txt' keep their whole root in front of '…'. 'C:/a/b/f.txt' and a mixed 'C:\a/b\f.txt' should keep their own separators on both sides of the gap. A long share name should fall to '…\f.txt' rather than a character cut, and '\\server' alone should go to the character cut.

@@ -1,7 +1,10 @@
 /*
  * Keeps a read-only path textbox showing as much of its path as fits. Every text change, resize or
  * TextInset change runs Trim, which measures the path in the box's own font; when the path is too
- * wide, Trim takes the longest shortened form Shorten can find. The result goes into the read-only
+ * wide, Trim takes the longest shortened form Shorten can find. Shorten keeps the path's root (a
+ * drive, a \\server\share, or either behind a \\?\ or \\.\ prefix) and cuts only at '\' or '/',
+ * keeping whichever separator the path used; when even the root is too wide it shows the tail
+ * behind the gap alone, and only then cuts characters. The result goes into the read-only
  * TrimmedText and IsTrimmed properties, while Text keeps the full path. Focus handling makes one
  * click select the whole path.
  */
@@ -21,8 +24,10 @@
 /// The one widget for a path anywhere in settings — a read-only textbox
 /// that NEVER pushes its parent wider, however long the path, and always
 /// shows AS MUCH of the path as fits. When narrower than the text it
-/// keeps the drive letter and as much of the tail as fits with '…' in
-/// the gap (the file name is the part that matters). Copyable.
+/// keeps the root — the drive letter or \\server\share — and as much of
+/// the tail as fits with '…' in the gap, or just the tail behind '…'
+/// when the root itself is too wide (the file name is the part that
+/// matters). Copyable.
 ///
 /// Why a widget and not per caller: the naive fix is TextTrimming, and
 /// that is wrong for EVERY path — it cuts at the END, so a trimmed path
@@ -35,6 +40,9 @@
     // '…' literally, never '...'.
     private const string Gap = "…";
 
+    // Both separators Windows accepts; a cut keeps whichever one the path used at that spot.
+    private static readonly char[] Separators = { '\\', '/' };
+
     /// <summary>
     /// Read-only keys: only Trim can set TrimmedText and IsTrimmed, so other code can read them but
     /// not write them.
@@ -150,29 +158,27 @@
     }
 
     /// <summary>
-    /// The biggest piece that fits: the drive and the most of the tail
-    /// that still fit beside the gap when the path has folders, otherwise
-    /// a middle cut.
+    /// The biggest piece that fits: the root (drive, \\server\share or a
+    /// \\?\ form) and the most of the tail that still fit beside the gap
+    /// when the path has folders; failing that, the most of the tail
+    /// behind the gap alone; otherwise a middle cut.
     /// </summary>
     private string Shorten(string path, double room)
     {
-        // Example: 'C:\Data\Logs\Run\out.txt' gives five pieces. The loop tries 'C:\…\out.txt',
+        // Example: 'C:\Data\Logs\Run\out.txt' has the root 'C:'. The search tries 'C:\…\out.txt',
         // then 'C:\…\Run\out.txt', then 'C:\…\Logs\Run\out.txt', keeping the last that fits, so
-        // pieces[1] always falls in the gap.
-        string[] pieces = path.Split('\\');
-        if (pieces.Length > 2)
-        {
-            string? shown = null;
-            for (int from = 1; from < pieces.Length - 1; from++)
-            {
-                string candidate = pieces[0] + "\\" + Gap + "\\" +
-                                   string.Join('\\', pieces[^from..]);
-                // Each longer tail is wider, so the first miss ends the search.
-                if (!Fits(candidate, room)) break;
-                shown = candidate;
-            }
-            // If even the drive plus the last piece is too wide, or there are no folders,
-            // characters are cut instead.
+        // the first folder after the root always falls in the gap. '\\srv\share\Data\out.txt'
+        // keeps '\\srv\share' the same way, and 'C:/Data/out.txt' keeps its '/'.
+        int rootEnd = RootLength(path);
+        if (rootEnd < path.Length)
+        {
+            string root = path[..rootEnd] + path[rootEnd];
+            string? shown = LongestTail(path, rootEnd, root + Gap, room)
+                            // The root alone can be too wide (a long server name); the tail
+                            // then goes behind the gap by itself, as in '…\Run\out.txt'.
+                            ?? LongestTail(path, rootEnd - 1, Gap, room);
+            // If even the gap plus the last piece is too wide, or there are no folders after
+            // the root, characters are cut instead.
             if (shown != null) return shown;
         }
         // Keeps total characters, a third at the head and the rest at the tail, one fewer per try.
@@ -186,4 +192,66 @@
         }
         return Gap;
     }
+
+    /// <summary>
+    /// The longest tail of <paramref name="path"/>, cut just before a
+    /// separator that lies after <paramref name="stop"/>, that still fits
+    /// behind <paramref name="head"/>; null when not even the last piece fits.
+    /// </summary>
+    private string? LongestTail(string path, int stop, string head, double room)
+    {
+        string? shown = null;
+        for (int at = LastSeparator(path, path.Length - 1); at > stop;
+             at = LastSeparator(path, at - 1))
+        {
+            // The tail starts with its own separator, so '/' and '\' stay as the path has them.
+            string candidate = head + path[at..];
+            // Each longer tail is wider, so the first miss ends the search.
+            if (!Fits(candidate, room)) break;
+            shown = candidate;
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Where the root ends: the index of the separator after it, or the
+    /// path's length when no separator follows. The root is the first
+    /// piece ('C:', or '' for '\Data'), '\\server\share', or either behind
+    /// a '\\?\' or '\\.\' prefix ('\\?\C:', '\\?\UNC\server\share').
+    /// </summary>
+    private static int RootLength(string path)
+    {
+        int start = 0;
+        bool share = false;
+        if (path.StartsWith(@"\\?\", StringComparison.Ordinal) ||
+            path.StartsWith(@"\\.\", StringComparison.Ordinal))
+        {
+            start = 4;
+            if (string.Compare(path, 4, @"UNC\", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                start = 8;
+                share = true;
+            }
+        }
+        else if (path.Length > 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
+        {
+            start = 2;
+            share = true;
+        }
+        // The root runs to the next separator; a share root runs past the server to the one after.
+        int end = NextSeparator(path, start);
+        if (share && end < path.Length) end = NextSeparator(path, end + 1);
+        return end;
+    }
+
+    private static bool IsSeparator(char c) => Separators.Contains(c);
+
+    private static int NextSeparator(string path, int from)
+    {
+        int at = path.IndexOfAny(Separators, from);
+        return at < 0 ? path.Length : at;
+    }
+
+    private static int LastSeparator(string path, int from) =>
+        from < 0 ? -1 : path.LastIndexOfAny(Separators, from);
 }
